The background code in CameraDimming says the same things twice. The custom background path and the screenshot path each spell out how a texture gets onto the plane and how listeners are told about it, and the capture size is stored separately from the texture that already has that size. Anyone changing one copy has to remember the other. Please tidy this so each of these facts has a single home. Behaviour must stay as it is: same public methods, same event timing for listeners, and the capture size still fixed in Awake.

Two routes lead to a new background here, and both finish the same way. setCustomBackground assigns the supplied texture to "_MainTex" on the plane's material, checks OnScreenshotSet for null and raises it. setScreenshot does the same with _texture after reading the screen, with the camera aspect and the plane's activation in between. The shader property name and the guarded raise therefore exist twice, and nothing but discipline keeps the copies aligned.

The second repetition is in state. Awake copies Screen.width and Screen.height into two int fields and immediately builds _texture from them. After that, the capture uses the fields only to form the rectangle for ReadPixels. The texture already knows its own width and height, so the fields are a second record of the same fact. The comment in Awake even has to explain that the texture and the rectangle share a size, which is a hint that the code should say so itself.

For the first part I want one private method, publishBackground, that takes a Texture2D, assigns it and then raises the event. A helper for the event alone would leave the "_MainTex" assignment duplicated, and folding activation and aspect into the shared method would be wrong, because the custom path touches neither today. So those two statements stay in setScreenshot, and the helper's comment says that it does not activate the plane.

This does shift one thing inside setScreenshot. At present the texture is assigned first, then the aspect is set, the plane is activated and the event is raised. With the shared method, aspect and activation come first and the assignment follows directly before the event. All of it runs in one stretch after the end-of-frame wait with no further yield, so no frame is drawn in between, and a listener still finds the texture assigned, the aspect at 1 and the plane active. Only a component on the plane that inspects the material while being enabled could tell the difference; that is improbable, but worth a quick check in the scene.

I considered turning setCustomBackground into an ordinary method, since it never waits for anything. I am leaving it as a coroutine. Starting it through StartCoroutine probably affects how an exception from a listener surfaces and what happens when the object is inactive, and a cleanup should not alter either. DialogueController subscribes startDialogue to the event and calls both SetCustomBackground and DimScreenAndSetScreenshot(0.5f), so event timing is what has to be protected.

For the size, the obvious shortcut would be to use Screen.width and Screen.height in the rectangle directly, but that would introduce a bug. If the window changes after Awake, the rectangle would no longer match the texture. Asking _texture for its dimensions keeps both tied to the moment of creation. With a 1280 by 720 screen in Awake, the present lines store 1280 and 720, create a texture of that size and read Rect( 0, 0, 1280, 720 ). The new lines create the same texture and read the same rectangle. If the window later grows to 1920 by 1080, both versions still read 1280 by 720. That fixed size is an existing limitation which I am deliberately not addressing here.

For the custom path, take a 512 by 256 texture with one listener attached. Now, "_MainTex" receives that texture and the listener runs once; afterwards the same two things happen in the same order, through publishBackground. With no listener, the null check simply skips the call in both versions. The two size fields are private and carry no SerializeField attribute, so dropping them does not affect data saved in a scene.

A test should pin down that SetCustomBackground raises OnScreenshotSet exactly once, with the supplied texture already on the material at that moment, and that it leaves the plane's active state alone. For the capture, a play mode test should wait past the end of the frame and check, from inside the listener, that the plane is active, that the camera aspect is 1 and that the material's texture has the dimensions the screen had in Awake.

@@ -19,10 +19,6 @@
 
 	private	Texture2D _texture;
 
-	private int screenWidth;
-
-	private int screenHeight;
-
 	[SerializeField]
 	private float colorAlphaMax = 0.2f;
 
@@ -38,12 +34,9 @@
 			Destroy( this.gameObject );
 		}
 
-		this.screenWidth = Screen.width;
-		this.screenHeight = Screen.height;
-
-		// The capture texture and the rectangle later read into it both use the screen size taken
-		// here, in Awake.
-		_texture = new Texture2D( screenWidth, screenHeight );
+		// The capture texture takes the screen size read here, in Awake. The rectangle later read
+		// into it takes its size from the texture, so the two always match.
+		_texture = new Texture2D( Screen.width, Screen.height );
 	}
 
 
@@ -100,14 +93,24 @@
 
 	private IEnumerator setCustomBackground( Texture2D customBackground )
 	{
-		backgroundPlane.material.SetTexture( "_MainTex", customBackground );
+		publishBackground( customBackground );
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Puts the texture on the background plane, then raises OnScreenshotSet. It does not activate
+	/// the plane; a caller that has hidden it must show it again first, so that listeners find the
+	/// background ready.
+	/// </summary>
+	private void publishBackground( Texture2D background )
+	{
+		backgroundPlane.material.SetTexture( "_MainTex", background );
 
 		if( OnScreenshotSet != null )
 		{
 			OnScreenshotSet();
 		}
-
-		yield break;
 	}
 
 	/// <summary>
@@ -126,21 +129,15 @@
 		yield return new WaitForEndOfFrame();
 
 		//setting Texture2D for agregat plane on which we will make screen shot
-		_texture.ReadPixels( new Rect( 0, 0, screenWidth, screenHeight ), 0, 0 );
+		_texture.ReadPixels( new Rect( 0, 0, _texture.width, _texture.height ), 0, 0 );
 		// Apply uploads the read pixels to the GPU; without it the plane would not show the new
 		// capture.
 		_texture.Apply();
 
-		backgroundPlane.material.SetTexture( "_MainTex", _texture );
-	
 		backgroundCamera.aspect = 1;
 		backgroundPlane.gameObject.SetActive( true );  
 
-		// calling ScreenshotSet  event
-		if( OnScreenshotSet != null )
-		{
-			OnScreenshotSet();
-		}
+		publishBackground( _texture );
 	}
 
 	// not used yet
